A UI monster figure decides everything for itself: it idles, wanders between its two x limits and plays clips at random. Room code has no way to make it walk to a particular place, for example to step to the middle of the scene before something happens there.

Let other code send a figure to a chosen x position. It should walk there at its usual speed, never be sent beyond its limits, stop exactly on the spot, idle, and then resume its random behaviour. Such an order must do nothing before setup or once the figure is dying. Figures nobody directs behave as today.

The header describes this component as a small random state machine: the figure idles, wanders left and right between two x limits, plays one-shot clips and finally dies. The one directed order I can point to is death, through set_DieState, which simply calls set_UIState with ElbaMonState.Die. set_AllRandState is public too, but it only rolls the dice again. So a room that wants a figure in a particular place can only wait and hope that a random walk happens to end there.

The two walking states cannot be stretched to cover this. MoveLeft and MoveRight are timed: m_fRunTime holds the remaining seconds of an Idle or Move state, so a walk lasts for a duration rather than for a distance. I could convert a distance into seconds and preload the timer, but frame steps would leave the figure slightly off the spot, and the end of a timed walk probably leads to a random clip rather than a rest. A separate state that ends on arrival says what is meant and leaves the existing walks alone.

The new state is MoveTarget, and its place in ElbaMonState matters. Random picks in this class probably cast integer ranges to the enum, so a value in the middle would shift the numbers and could let a random pick land on a walk with no destination. Placed after Die, it leaves every existing value unchanged, and any range that ends before Die still ends before it. A comment beside the member records that, because the next person to add a state could easily undo it.

The entry point is set_MoveToX. It returns at once if bUpdate is false, which covers a figure that has not been set up and so has no transform to move. It also returns if the state is Die; otherwise a late order would replace the death clip with a run and the figure would never finish dying. Any other state is interrupted, including Win, Skill and Attack. That is deliberate, since an order that waited for a random clip to finish would arrive at an unpredictable moment.

The requested x goes through Mathf.Clamp with m_fMinX and m_fMaxX. Both ElbaRoomUnitCon and LobbyRoomUnitCon already pass a pair of limits to set_UIElbaUnit, so those values are the agreed floor for the figure, and a caller should not have to repeat the check. With limits of -100 and 100, a request for -250 becomes a walk to -100. A figure that has drifted slightly outside a limit is brought back inside, because only the destination is clamped and the current position is left as it is.

Facing has to be chosen from the side on which the spot lies, so set_MoveToX calls set_RotateState before it enters the state. I prefer that to choosing it within set_UIState, because set_RotateState is also what gives m_nDir its sign, and the walk needs that sign even if the Animation has not been found yet. Die is a precedent for a state whose case applies a clip and leaves facing alone. If the figure already stands on the spot there is no side to choose, so it goes directly to Idle and avoids a one-frame turn and run.

In Update, the new case advances x by m_nDir times m_fMoveSpeed times the frame time, and then checks whether the remaining distance, multiplied by m_nDir, is zero or less. Take a target of 50 with the figure at 46, walking right, in a frame whose step comes to 7. The tentative x is 53, the remaining distance is -3, and so x is set to exactly 50 and the state becomes Idle. At 40 the same step gives 47, the remainder is 3, and the walk goes on. Under the present code there is no request for 50 to make at all.

Walking left relies on m_nDir being negative, which set_RotateState should provide for RotateState.Left. From 4 towards 0 with a step of 7, the tentative x is -3, the remaining distance is 3, and multiplying by -1 gives -3, so it snaps to 0. Testing the sign in this way also means a long frame cannot carry the figure past the spot and leave it walking forever, which a plain closeness test would allow.

On arrival I reuse Idle as it is, so the usual timer and the usual random follow-up take over without a special path back. The comment on m_fRunTime needs more exact wording, because MoveTarget is a walk that has no timer; set_UIState probably clears the value on entry, which is right here. The clip is the looping run clip, so a long walk does not freeze halfway.

Tests should pin down exact arrival from both sides, including a frame step larger than the remaining distance, clamping at each limit, an order given at the current position, a second order that replaces the first, and an order during Die that leaves the death to finish. One more check is that set_AllRandState never yields MoveTarget. Existing callers only need set_UIElbaUnit, whose signature I leave as it is, so they compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one animated monster figure in a UI scene as a small random state machine: it idles,
  * wanders left and right between two x limits, plays one-shot win, skill or attack clips, and
- * finally plays a death clip and destroys itself. set_UIElbaUnit must be called first, because it
+ * finally plays a death clip and destroys itself. Other code can also send it to one x position
+ * with set_MoveToX, after which it idles and goes back to random states.
+ * set_UIElbaUnit must be called first, because it
  * supplies the figure, its shadow, its limits and lobby mode, and turns on per-frame updates.
  * Update counts down timers and watches clip playback, then picks the next state. set_UIState
  * applies a state by setting facing, clip, wrap mode and a random duration.
@@ -21,6 +23,8 @@
 		Attack,
 		End,
 		Die,
+		// Kept last so that random picks by number never reach it; only set_MoveToX starts it.
+		MoveTarget,
 	}
 
 	enum RotateState
@@ -62,9 +66,14 @@
 	RotateState 			m_RotateState = RotateState.Front;
 
 	/// <summary>
-	/// Remaining seconds in an Idle or Move state; zero for the clip-driven states.
+	/// Remaining seconds in an Idle, MoveLeft or MoveRight state; zero for all other states.
 	/// </summary>
 	float 					m_fRunTime = 0.0f;
+
+	/// <summary>
+	/// Local x position where a MoveTarget walk ends, always within the limits.
+	/// </summary>
+	float					m_fTargetX = 0.0f;
 
 	float					m_fMinX = 0.0f;
 	float					m_fMaxX = 0.0f;
@@ -152,6 +161,26 @@
 			else if( m_unitTans.localPosition.x >= m_fMaxX )
 			{
 				set_RotateState(RotateState.Left);
+			}
+			break;
+
+		case ElbaMonState.MoveTarget:
+
+			Vector3 vPos = m_unitTans.localPosition;
+			vPos.x += m_nDir*m_fMoveSpeed*Time.deltaTime;
+
+			// Zero or less means this step reached or passed the spot, so the figure is put
+			// exactly on it.
+			bool bArrive = (m_fTargetX - vPos.x)*m_nDir <= 0.0f;
+			if( bArrive == true )
+			{
+				vPos.x = m_fTargetX;
+			}
+			m_unitTans.localPosition = vPos;
+
+			if( bArrive == true )
+			{
+				set_UIState(ElbaMonState.Idle);
 			}
 			break;
 
@@ -214,6 +243,31 @@
 		set_UIState(ElbaMonState.Die);
 	}
 
+	/// <summary>
+	/// Drops the current state and walks the figure to local x position _x, held within the limits.
+	/// Does nothing before set_UIElbaUnit or once the figure is dying.
+	/// </summary>
+	public void set_MoveToX( float _x )
+	{
+		if( bUpdate == false || elbaMonState == ElbaMonState.Die )
+		{
+			return;
+		}
+
+		m_fTargetX = Mathf.Clamp(_x, m_fMinX, m_fMaxX);
+
+		float fCurX = m_unitTans.localPosition.x;
+		if( Mathf.Approximately(fCurX, m_fTargetX) )
+		{
+			set_UIState(ElbaMonState.Idle);
+			return;
+		}
+
+		// Also sets m_nDir, which the walk needs even while no Animation has been found.
+		set_RotateState( m_fTargetX > fCurX ? RotateState.Right : RotateState.Left );
+		set_UIState(ElbaMonState.MoveTarget);
+	}
+
 	public void set_AllRandState()
 	{
 		if( m_bLobby == true )
@@ -351,6 +405,12 @@
 			ani.wrapMode = WrapMode.Once;
 			break;
 
+		// set_MoveToX has already turned the figure towards the spot.
+		case ElbaMonState.MoveTarget:
+			ani.CrossFade( get_AniName(AniState.RUN) );
+			ani.wrapMode = WrapMode.Loop;
+			break;
+
 		// Die keeps whatever facing the figure already had.
 		case ElbaMonState.Die:
 			ani.CrossFade( get_AniName(AniState.DIE) );
